The web stream helper reports files as missing when they are not. When a download fails with a status that does not plainly mean "not found", the check sends a probe without the helper's credentials and treats any failure of that probe as a missing file. So a protected resource that refuses a login, a timeout or a server error can all show up as "file not found". A refused login can even count as an access failure and a missing file at once. Only a genuine not-found answer should make a file count as missing.

IsFileNotFoundException first looks at the response inside the WebException. An FTP reply of ActionNotTakenFileUnavailable or an HTTP reply of NotFound marks the file as missing. In every other case, including a WebException with no response at all, it calls WebResourceExists(this.Uri) and treats a false result as missing. WebResourceExists builds a fresh WebRequest, sets HEAD for HTTP or GetFileSize for FTP, and returns false on any WebException.

That fallback has three weaknesses. The probe request gets no credentials, though CopyFile and OpenReadOnlyStream both pass this.Credentials to their WebClient. On a server that needs a login, the probe is refused even when the file is there. Second, the probe maps every WebException to "does not exist". A timeout, a name resolution failure, a 500 and a 401 all count as a missing file. Third, IsFileNotFoundException never asks whether the original failure was an access failure. For a 401 or 403 it probes anyway, the unauthenticated probe is refused again, and the method returns true. IsAccessViolationException returns true for the same exception, so a caller that checks both gets two contradictory answers.

Take a protected HTTP resource with credentials set, where the download fails with 401 because the credentials are wrong. Today IsAccessViolationException gives true. IsFileNotFoundException sees 401, which is not NotFound, so it probes without credentials, gets 401 again, and also returns true. After the change it returns false, because the original failure is an access failure. Now take a download that times out. The WebException has no response. Today the probe probably times out too, WebResourceExists returns false, and the file counts as missing. After the change the probe's WebException also has no response, which is not a not-found reply, so the answer is false. A 500 followed by a probe that gets 404 still gives true in both versions.

I considered changing WebResourceExists itself to take credentials and to return false only on not-found replies. It is public and static, though, and the configuration code calls it with a bare Uri. Those callers rely on "any WebException means it is not there". I leave its behaviour exactly as it is. I only move its request setup into a private static helper, CreateProbeRequest(Uri, ICredentials), that both paths share. WebResourceExists calls it with null credentials, so the request it sends stays the same: same method per scheme, the FTP proxy still cleared, and no credentials set.

For the status test I add a private static IsNotFoundResponse(WebResponse). It takes an FTP or HTTP response and reports ActionNotTakenFileUnavailable or NotFound. A null or other response gives false. IsFileNotFoundException uses it twice: once on the original exception's response, then on the probe's failure response. The two checks cannot drift apart, and the status list lives in one place rather than being written out again inline.

IsFileNotFoundException is restructured as follows. A non-WebException returns false, as before. A not-found status returns true, as before. An exception that IsAccessViolationException recognises returns false with no probe, since probing a server that has just refused the login only invites a second refusal. Otherwise it sends a probe built with this.Credentials. A successful response is closed and the answer is false. A WebException answers true only if its response is a not-found reply. Exceptions other than WebException from the probe still propagate, as they do today through WebResourceExists.

I pass this.Credentials only when it is not null. WebClient is created the same way in OpenReadOnlyStream, so a helper with no credentials probes exactly as before. this.Credentials is already assigned straight to WebClient.Credentials in CopyFile, so it fits an ICredentials parameter. FileWebRequest handling moves into the helper unchanged. The helper never sees a file URI, because the constructor rejects every scheme but http, https and ftp. WebResourceExists can still receive one from other callers.

Some comments have to change. The file header says the helper "falls back to a probe request when the status does not say the file is missing". It now needs to say that the probe carries the same Credentials, is skipped for access failures, and counts only a not-found reply. The FTP comment about bypassing the proxy moves with the code into CreateProbeRequest and stays true. The old comment in IsFileNotFoundException saying "any WebException from that probe counts as missing" becomes false and is replaced. The comment in WebResourceExists about responses counting as existing still holds.

Some edge cases remain. An FTP server that answers the GetFileSize probe with a 550 for a directory path would still count as missing. That matches how the first check already treats 550. A probe that gets 401 after a 500 on the original request now gives false. That is right: the file's existence is unknown, and an unknown file should not be reported as missing. The responses inside WebExceptions are left as the framework hands them over, as they are today.

Tests should pin down several cases. A WebException carrying an HTTP 401 or 403, or an FTP NotLoggedIn, must give true from IsAccessViolationException and false from IsFileNotFoundException. A WebException with no response, against a server that does not answer, must give false. A 404 or 550 on the original exception must still give true without any probe. WebResourceExists must still return false for an unreachable host and for a 401, so the configuration callers see no difference.

@@ -2,7 +2,9 @@
  * StreamHelperBase for http, https and ftp URIs, built on WebClient and WebRequest. It cannot
  * prompt for credentials or test existence, and it uses any Credentials set on it when opening or
  * copying. It sorts WebExceptions by FTP or HTTP status into access failures or missing files, and
- * falls back to a probe request when the status does not say the file is missing.
+ * falls back to a probe request, sent with the same Credentials, when the status neither says the
+ * file is missing nor reports an access failure; only a not-found reply to that probe counts as
+ * missing.
  */
 using System;
 using System.IO;
@@ -90,33 +92,53 @@
 
 		public override bool IsFileNotFoundException(Exception exception)
 		{
-			bool isFileNotFound = false;
-			if (exception is WebException)
-			{
-				WebException webException = ((WebException)exception);
-
-				if (webException.Response is FtpWebResponse)
-				{
-					isFileNotFound =
-						((FtpWebResponse)webException.Response).StatusCode ==
-						FtpStatusCode.ActionNotTakenFileUnavailable;
-				}
-				else if (webException.Response is HttpWebResponse)
-				{
-					isFileNotFound =
-						((HttpWebResponse)webException.Response).StatusCode ==
-						HttpStatusCode.NotFound;
-				}
-
-				// When the status does not say the file is missing, a network probe decides, and
-				// any WebException from that probe counts as missing.
-				if (!isFileNotFound)
-				{
-					isFileNotFound = !WebResourceExists(this.Uri);
-				}
-			}
-
-			return isFileNotFound;
+			WebException webException = exception as WebException;
+			if (webException == null)
+			{
+				return false;
+			}
+
+			if (IsNotFoundResponse(webException.Response))
+			{
+				return true;
+			}
+
+			// A refused login or missing permission is an access failure, not a missing file, and
+			// a probe sent to the same server would only be refused again.
+			if (IsAccessViolationException(webException))
+			{
+				return false;
+			}
+
+			// When the status says neither, a probe sent with the same credentials decides, and
+			// only a not-found reply to that probe counts as missing. A probe that gets no reply
+			// at all, such as a timeout, says nothing about the file.
+			try
+			{
+				WebResponse response = CreateProbeRequest(this.Uri, this.Credentials).GetResponse();
+				if (response != null)
+				{
+					response.Close();
+				}
+
+				return false;
+			}
+			catch (WebException probeException)
+			{
+				return IsNotFoundResponse(probeException.Response);
+			}
+		}
+
+		private static bool IsNotFoundResponse(WebResponse response)
+		{
+			var ftpResponse = response as FtpWebResponse;
+			if (ftpResponse != null)
+			{
+				return ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+			}
+
+			var httpResponse = response as HttpWebResponse;
+			return (httpResponse != null) && (httpResponse.StatusCode == HttpStatusCode.NotFound);
 		}
 
 		public override Stream OpenReadOnlyStream()
@@ -135,24 +157,7 @@
 		{
 			try
 			{
-				WebRequest request = WebRequest.Create(resource);
-				if (request is HttpWebRequest)
-				{
-					// HEAD asks only for headers, with no body.
-					request.Method = WebRequestMethods.Http.Head;
-				}
-				else if (request is FtpWebRequest)
-				{
-					// The FTP probe bypasses any proxy and asks for the file size; a missing file
-					// makes the request fail with a WebException.
-					request.Proxy = null;
-					request.Method = WebRequestMethods.Ftp.GetFileSize;
-				}
-				else if (request is FileWebRequest)
-				{
-					request.Method = WebRequestMethods.File.DownloadFile;
-				}
-
+				WebRequest request = CreateProbeRequest(resource, null);
 				WebResponse response = request.GetResponse();
 				if (response != null)
 				{
@@ -169,5 +174,33 @@
 				return false;
 			}
 		}
+
+		private static WebRequest CreateProbeRequest(Uri resource, ICredentials credentials)
+		{
+			WebRequest request = WebRequest.Create(resource);
+			if (credentials != null)
+			{
+				request.Credentials = credentials;
+			}
+
+			if (request is HttpWebRequest)
+			{
+				// HEAD asks only for headers, with no body.
+				request.Method = WebRequestMethods.Http.Head;
+			}
+			else if (request is FtpWebRequest)
+			{
+				// The FTP probe bypasses any proxy and asks for the file size; a missing file
+				// makes the request fail with a WebException.
+				request.Proxy = null;
+				request.Method = WebRequestMethods.Ftp.GetFileSize;
+			}
+			else if (request is FileWebRequest)
+			{
+				request.Method = WebRequestMethods.File.DownloadFile;
+			}
+
+			return request;
+		}
 	}
 }
